The quest panel always opens on the main category, even when the role has no main quests left to list. A player who has finished the main line but still has daily, branch or guild quests then lands on an empty category and must click around to find the rest. When main has nothing to list, the panel should open on the first other visible category that does, or failing that on the visible apprentice/master/probation group. Main keeps priority whenever it has rows, and it stays the fallback when nothing else qualifies. Clicking categories should behave as before.

FistComeSelect waits one frame, activates the panel and calls SelectedTaskType with QUEST_TYPE_MAIN. Nothing asks whether that category holds anything. If the role has no main records, or only ones the row loop skips, the player is taken to a category without rows, although a branch or daily quest may be one click away. The choice is hard-coded in the opening coroutine, so that is where it has to become a decision.

I keep the coroutine's timing and the activation as they are and replace only its last call with SelectOpeningCategory. It first asks whether main has rows and, if so, selects main exactly as today. Otherwise it tries daily, branch, guide, camp and guild in that order, then the combined group, and finally falls back to main. That fallback keeps today's view for a role with nothing to do.

The tempting shortcut is to take the first header that is active, or the first list with a non-zero count. Neither is accurate enough. The row loop skips templates of Type 10, and those of Type 13 whose nonzero ShowLevel is above the role's level. A category made up only of such records has a positive count and still produces no rows, so counting records would swap one empty landing place for another. The opening choice has to use the same rule as the list.

For that reason I move the skip condition into IsHiddenTask and let both the row loop and the new HasRows call it. The expression is unchanged, so clicking a category lists the same records as before. A second copy of the condition would be shorter to write, but the two could drift apart, and the panel would then open on a category that its own list considers empty. HasRows also leaves out camp records with taskStage 1. That must agree with the filter applied to the camp list before the loop runs, which is worth checking once more when testing.

Two examples show the difference. Suppose main is empty and branch holds one record whose template has Type 2, under a visible header. Today the call is SelectedTaskType with main and the branch quest stays out of sight; with the new lines HasRows is false for main, daily has nothing, and branch is selected. Now suppose main is empty and the only other record is a guide one with Type 13 and ShowLevel 30. At level 12 the record is hidden, because 12 is below 30, so guide is passed over and main is selected as now. At level 30 the comparison is false, the record counts, and guide opens, provided its header is visible.

Header visibility matters as well. A category may have gained rows while its header is still inactive, and selecting it would probably put the rows under an object the player cannot see. I therefore require activeSelf for every alternative category and for MATask. Main is exempt, because it opens regardless today and should keep doing so whenever it has rows. The combined group is judged by its header alone, so if that header is stale the player may land there with nothing listed.

A missing template needs care. The row loop reads task.Type without a check, so a record without a template makes it throw. Opening another category automatically should not walk into that, so HasRows returns false as soon as it meets such a record, and the category is passed over. If main itself holds one and nothing else qualifies, the fallback still reaches it and fails just as it does now; repairing that data problem is a separate matter.

The role code also calls SelectCurrentTask on this panel, and its signature and meaning are untouched. Tests should pin down that main wins when both main and daily have rows, that the order among the others holds, that a category holding only Type 10 records is skipped, that ShowLevel equal to the role's level counts as listed, that an inactive header is passed over, and that a role with no quests at all still opens on main. The comments saying that opening selects main have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the role's quest records grouped by category, with a detail area for the selected record:
  * its title, its description filled with progress counts, and pooled reward icons. Opening waits
- * one frame, then selects the main category. Selecting a category, or the combined
+ * one frame, then selects the main category, or another one with rows when main has none to list.
+ * Selecting a category, or the combined
  * apprentice/master/probation group, first destroys every row in taskPrefabs and collapses the
  * other headers. It then builds new rows under the shared "Tasks" container and moves that
  * container under the chosen header. taskPrefabs and awardList are the state shared by selection,
@@ -247,12 +248,37 @@
 
     /// <summary>
     /// yield return with a number waits one frame in a Unity coroutine; the panel is then activated
-    /// and the main category selected.
+    /// and the opening category selected.
     /// </summary>
     private IEnumerator FistComeSelect()
     {
         yield return 1;
         gameObject.SetActive(true);
+        SelectOpeningCategory();
+    }
+
+    /// <summary>
+    /// Main comes first when it has rows, then the first other visible category with rows, then the
+    /// combined group if its header is visible. Main is also the fallback when none of them applies.
+    /// </summary>
+    void SelectOpeningCategory()
+    {
+        if (!HasRows(TaskType.Type.QUEST_TYPE_MAIN))
+        {
+            foreach (var type in new[] { TaskType.Type.QUEST_TYPE_DAILY, TaskType.Type.QUEST_TYPE_BRANCH, TaskType.Type.QUEST_TYPE_GUIDE, TaskType.Type.QUEST_TYPE_CAMP, TaskType.Type.QUEST_TYPE_GUILD })
+            {
+                if (types[(int) type] != null && types[(int) type].activeSelf && HasRows(type))
+                {
+                    SelectedTaskType(type);
+                    return;
+                }
+            }
+            if (MATask.activeSelf)
+            {
+                SelectedMATask();
+                return;
+            }
+        }
         SelectedTaskType(TaskType.Type.QUEST_TYPE_MAIN);
     }
 
@@ -295,9 +321,7 @@
             foreach (var data in taskList)
             {
                 Task task = TemplateManager.GetTemplateData<TaskData>().GetTemplate(data.taskNo);
-                // Templates with Type 10 are never listed; Type 13 is hidden while its nonzero
-                // ShowLevel is above the role's level, matching the guide header rule.
-                if (task.Type==10 || (task.Type == 13 && task.ShowLevel != 0 && ObjectManager.mRole.mLevel < task.ShowLevel))
+                if (IsHiddenTask(task))
                 {
                     continue;
                 }
@@ -421,6 +445,37 @@
     }
 
     
+    // Templates with Type 10 are never listed; Type 13 is hidden while its nonzero
+    // ShowLevel is above the role's level, matching the guide header rule.
+    bool IsHiddenTask(Task task)
+    {
+        return task.Type == 10 || (task.Type == 13 && task.ShowLevel != 0 && ObjectManager.mRole.mLevel < task.ShowLevel);
+    }
+
+    /// <summary>
+    /// Whether SelectedTaskType would build at least one row for the type. A record without a
+    /// template makes the answer false, because building the rows would throw on it.
+    /// </summary>
+    bool HasRows(TaskType.Type type)
+    {
+        bool hasRow = false;
+        foreach (var data in ObjectManager.mRole.taskRecordData.GetTaskList(type))
+        {
+            // Camp records with taskStage 1 get no row.
+            if (type == TaskType.Type.QUEST_TYPE_CAMP && data.taskStage == 1)
+            {
+                continue;
+            }
+            Task task = TemplateManager.GetTemplateData<TaskData>().GetTemplate(data.taskNo);
+            if (task == null)
+            {
+                return false;
+            }
+            hasRow = hasRow || !IsHiddenTask(task);
+        }
+        return hasRow;
+    }
+
     GameObject CreatTaskPrefab(TaskRecordItem taskdata)
     {
         if (null == taskPrefab)
